The CT-e client tests cover each operation with one fixed request, and a few gaps remain. The tests never show that the shared listener keeps several authorised keys side by side. They never check that the CNPJ in the distribution reply really comes from the request, because only one CNPJ is ever sent. Only one kind of broken document is tried. Querying a key's status is also written out inline, so it cannot be reused. I want broader cases for these behaviours, with none of today's checks weakened.

The class drives one `DalnenixCTe` against a local listener started by `Comum.IniciarSefaz()`. The constructor comment says every test shares that listener and the keys it stores. `Enviar` is the only helper. It wraps a minimal CT-e, gzips it, calls `EnviarCTe`, asserts an empty `mensagem` and returns the reply. Querying a key's status has no helper. `Consultar_ChaveEnviadaEstaAutorizadaEOutraNaoConsta` builds the `consSitCTe` request inline inside a loop. It asserts `cStat` 100 for the sent key, 217 for a fresh one, and checks that `chCTe` is echoed.

That one test is the only proof that the listener remembers keys, and it remembers exactly one. Sending a key also stores it in state that every other test uses, so overwriting or replacing earlier entries would be a real failure. No test would catch it, because no test ever asks about more than one sent key. I want a test that sends several keys, checks each authorisation reply, and then queries each key and finds it still authorised. It should also check that a freshly generated key that was never sent still gets 217.

To write that test cleanly, querying a key needs its own helper. I plan a private `ConsultarSituacao(string chave)`. It builds the same `consSitCTe` request the existing test uses, with the same UF "RS", cUF "43" and version "4.00". It asserts an empty `mensagem`, asserts that `<chCTe>` + chave + `</chCTe>` is in the reply, and returns the reply. The existing test then calls it inside its loop, and its `cStat` check stays exactly as it is. Its three assertions per key keep the same strength. Two of them now live in the helper. I name the helper `ConsultarSituacao` rather than `Consultar` so it is not mistaken for `cte.Consultar`.

The multi-key test depends on `Comum.NovaChave("57")` giving a different key on each call. The existing test already relies on that when it expects 217 for a second generated key. The new test makes the assumption explicit by asserting that the three keys are distinct, via `chaves.Distinct().Count()`, which needs `System.Linq`. This matters. If all three generated keys were equal, the test could pass with the listener storing only the most recent key, and it would stop proving anything. I put the new test right after the MS send test, next to the other `EnviarCTe` cases.

`ConsultarDistribuicaoCTe` makes an exact match on the reply, and its comment says tpAmb and CNPJ are echoed from the request. With the single CNPJ 11222333000181, that claim cannot be told apart from a listener that always answers with that number. I turn the test into a `[Theory]` over two CNPJs, 11222333000181 and 44555666000181. The second is a well-formed CNPJ: its check digits work out to 8 and 1. The request and the expected reply both use the parameter. For the second case the reply must now end in `<CNPJ>44555666000181</CNPJ></retDistDFeInt>`. A hard-coded CNPJ in the listener would fail that case. The exact equality stays, and so does the remark about cUFAutor.

`XmlMalFormado_DevolveAMensagemDoServico` passes `<consSitCTe><chCTe>` and expects `mensagem` to start with "Erro ao tentar consultar CT-e." plus `Environment.NewLine` plus "Mensagem: ", with `xmlRetorno` empty. An unclosed element is one kind of malformed document. Two other cases are common and worth pinning. One is a document with the namespace and a child, where the root element is never closed. The other is a closing tag with no matching opening tag, `<consSitCTe></chCTe></consSitCTe>`. I make this test a `[Theory]` too. The first case stays exactly as it is, and the two new cases share the same assertions. The inputs must be compile-time constants for `InlineData`. `Ns` is a `const`, so `"<consSitCTe versao=\"4.00\" " + Ns + "><tpAmb>2</tpAmb>"` is allowed. I reword the comment to cover all the inputs.

The approach I am not taking is to also parametrise over UF for the query or the distribution call. The MS send test shows that MS goes through a different service with a wrapped reply. What the listener does for MS queries is probably different and would still have to be checked, so claiming it here would be a guess. For the same reason I am not adding a query after `EnviarEvento`. The event type 110111 could change the reported status, and nothing in this class says what that would be.

Here is one example of the change. Today the distribution test sends `<CNPJ>11222333000181</CNPJ>` and expects the reply to end in `<CNPJ>11222333000181</CNPJ></retDistDFeInt>`. After the change that case is unchanged. A second case sends `<CNPJ>44555666000181</CNPJ>` and expects exactly `<retDistDFeInt xmlns=... versao="1.00"><tpAmb>2</tpAmb><cStat>137</cStat><xMotivo>Nenhum documento localizado</xMotivo><CNPJ>44555666000181</CNPJ></retDistDFeInt>`. In the new multi-key test, three sends each produce `<cStat>100</cStat><xMotivo>Autorizado o uso do CT-e</xMotivo><chCTe>` followed by their own key. Querying each of the three then gives `<cStat>100</cStat><xMotivo>`, and querying a fourth, unsent key gives `<cStat>217</cStat><xMotivo>`.

The tests share one listener and its stored keys, so order is a concern. The new test uses only fresh keys and does not depend on other tests having run, and it leaves only its own keys behind. Those keys cannot clash with other tests' keys, as long as `NovaChave` keeps producing unique values, and the new distinctness check would catch that within the test itself. No code outside this class changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GarteVex.CTe;
 using Xunit;
 
@@ -19,6 +20,14 @@
             string xml = Comum.GZipBase64("<CTe " + Ns + "><infCte versao=\"4.00\" Id=\"CTe" + chave + "\"><ide><cUF>43</cUF><tpAmb>2</tpAmb></ide></infCte></CTe>");
             cte.EnviarCTe("57", uf, "43", xml, "4.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
             Assert.Equal("", mensagem);
+            return xmlRetorno;
+        }
+
+        private string ConsultarSituacao(string chave)
+        {
+            cte.Consultar("57", "RS", "43", "<consSitCTe versao=\"4.00\" " + Ns + "><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chCTe>" + chave + "</chCTe></consSitCTe>", "4.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
+            Assert.Equal("", mensagem);
+            Assert.Contains("<chCTe>" + chave + "</chCTe>", xmlRetorno);
             return xmlRetorno;
         }
 
@@ -49,16 +58,31 @@
         }
 
         [Fact]
+        public void EnviarCTe_VariasChaves_CadaUmaContinuaAutorizada()
+        {
+            // The listener keeps every key it authorises, so several sends must not displace one
+            // another, and a key generated but never sent must still be reported as unknown.
+            string[] chaves = { Comum.NovaChave("57"), Comum.NovaChave("57"), Comum.NovaChave("57") };
+            Assert.Equal(chaves.Length, chaves.Distinct().Count());
+            foreach (string chave in chaves)
+            {
+                Assert.Contains("<cStat>100</cStat><xMotivo>Autorizado o uso do CT-e</xMotivo><chCTe>" + chave + "</chCTe>", Enviar("RS", chave));
+            }
+            foreach (string chave in chaves)
+            {
+                Assert.Contains("<cStat>100</cStat><xMotivo>", ConsultarSituacao(chave));
+            }
+            Assert.Contains("<cStat>217</cStat><xMotivo>", ConsultarSituacao(Comum.NovaChave("57")));
+        }
+
+        [Fact]
         public void Consultar_ChaveEnviadaEstaAutorizadaEOutraNaoConsta()
         {
             string chave = Comum.NovaChave("57");
             Enviar("RS", chave);
             foreach (string consultada in new[] { chave, Comum.NovaChave("57") })
             {
-                cte.Consultar("57", "RS", "43", "<consSitCTe versao=\"4.00\" " + Ns + "><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chCTe>" + consultada + "</chCTe></consSitCTe>", "4.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
-                Assert.Equal("", mensagem);
-                Assert.Contains((consultada == chave ? "<cStat>100</cStat>" : "<cStat>217</cStat>") + "<xMotivo>", xmlRetorno);
-                Assert.Contains("<chCTe>" + consultada + "</chCTe>", xmlRetorno);
+                Assert.Contains((consultada == chave ? "<cStat>100</cStat>" : "<cStat>217</cStat>") + "<xMotivo>", ConsultarSituacao(consultada));
             }
         }
 
@@ -72,22 +96,28 @@
             Assert.Contains("<cStat>135</cStat><xMotivo>Evento registrado e vinculado ao documento</xMotivo><chCTe>" + chave + "</chCTe><tpEvento>110111</tpEvento>", xmlRetorno);
         }
 
-        [Fact]
-        public void ConsultarDistribuicaoCTe()
+        [Theory]
+        [InlineData("11222333000181")]
+        [InlineData("44555666000181")]
+        public void ConsultarDistribuicaoCTe(string cnpj)
         {
-            cte.ConsultarDistribuicaoCTe("<distDFeInt versao=\"1.00\" " + Ns + "><tpAmb>2</tpAmb><cUFAutor>43</cUFAutor><CNPJ>11222333000181</CNPJ><distNSU><ultNSU>000000000000000</ultNSU></distNSU></distDFeInt>", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
+            cte.ConsultarDistribuicaoCTe("<distDFeInt versao=\"1.00\" " + Ns + "><tpAmb>2</tpAmb><cUFAutor>43</cUFAutor><CNPJ>" + cnpj + "</CNPJ><distNSU><ultNSU>000000000000000</ultNSU></distNSU></distDFeInt>", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
             Assert.Equal("", mensagem);
             // cUFAutor is not matched as cUF, so the reply has no cUF; tpAmb and CNPJ are echoed
-            // from the request.
-            Assert.Equal("<retDistDFeInt " + Ns + " versao=\"1.00\"><tpAmb>2</tpAmb><cStat>137</cStat><xMotivo>Nenhum documento localizado</xMotivo><CNPJ>11222333000181</CNPJ></retDistDFeInt>", xmlRetorno);
+            // from the request, so each case must get back its own CNPJ.
+            Assert.Equal("<retDistDFeInt " + Ns + " versao=\"1.00\"><tpAmb>2</tpAmb><cStat>137</cStat><xMotivo>Nenhum documento localizado</xMotivo><CNPJ>" + cnpj + "</CNPJ></retDistDFeInt>", xmlRetorno);
         }
 
-        [Fact]
-        public void XmlMalFormado_DevolveAMensagemDoServico()
+        [Theory]
+        [InlineData("<consSitCTe><chCTe>")]
+        [InlineData("<consSitCTe versao=\"4.00\" " + Ns + "><tpAmb>2</tpAmb>")]
+        [InlineData("<consSitCTe></chCTe></consSitCTe>")]
+        public void XmlMalFormado_DevolveAMensagemDoServico(string xml)
         {
-            // Passes an unclosed document; the test expects the client to report the failure in
-            // mensagem with this prefix and to leave xmlRetorno empty.
-            cte.Consultar("57", "RS", "43", "<consSitCTe><chCTe>", "4.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
+            // Passes documents that are not well formed (unclosed elements, a stray closing tag);
+            // for each, the test expects the client to report the failure in mensagem with this
+            // prefix and to leave xmlRetorno empty.
+            cte.Consultar("57", "RS", "43", xml, "4.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
             Assert.StartsWith("Erro ao tentar consultar CT-e." + System.Environment.NewLine + "Mensagem: ", mensagem);
             Assert.Equal("", xmlRetorno);
         }
